Encoding a cutout texture such as foliage or a fence gives smaller levels whose averaged alpha drifts across the alpha test, so thin shapes fade out or thicken with distance. The one-bit alpha formats also always cut at 128, whatever value the renderer tests against. Callers of Encode should be able to optionally state their alpha cutoff, from 1 to 255, with 0 rejected. Each smaller level should then keep the first level's share of passing texels as closely as its texels allow, and BC1 and B5G5R5A1 should cut at that value. Without a cutoff, output must stay exactly as it is today.

Encode walks the levels in a loop: it encodes the current pixels, then replaces them with a halved copy for the next round. In Half, the output alpha is a rounded mean, (weight + 2) / 4. That is right for blended textures. For a texture drawn with an alpha test it is the source of the trouble, because the test asks whether alpha reaches a limit, and averaging does not preserve how many texels do.

A small case shows it. I take a 4x4 image whose four 2x2 footprints hold the alphas 200, 200, 0, 0, then 200, 0, 0, 0, then 200, 200, 200, 0, then four zeros. With a cutoff of 128, six of the sixteen texels pass, a little over a third. Halving gives the alphas 100, 50, 150 and 0. Only the 150 passes, so coverage falls to a quarter after one step. The next halving gives a single texel of 75, which fails.

The second weakness is the fixed threshold. EncodePixel sets the B5G5R5A1 alpha bit when p[3] >= 128, and EncodeColor skips a punch-through texel when its alpha is below 128. A renderer that tests at 64 would keep a texel of alpha 100, but these formats have already thrown it away, even in the first level. Keeping coverage against one cutoff while packing against another would defeat the purpose, so both belong to the same option.

I add the option as a last, optional, nullable byte on Encode. Null means what the method does now: the one-bit threshold falls back to 128 and no alpha is adjusted. Existing source calls with five arguments still compile. I prefer null to treating 128 as the default setting, because passing 128 explicitly has to mean something different: the same threshold, but with coverage preserved in the smaller levels.

Zero needs a decision. Every alpha is at least 0, so a cutoff of 0 describes a test nothing can fail, and there is no coverage to preserve. I reject it with an ArgumentOutOfRangeException next to the existing size check. The byte type already rules out anything above 255.

To restore coverage I first count the passing texels in the original image. For each smaller level I scale that count to the level's own texel number, rounding to nearest. In the example the target for the 2x2 level is (6 * 4 + 8) / 16, which is 2. Always measuring against the first level matters: comparing each level only with the one before it would let rounding errors pile up along the chain.

The usual way to reach the target is to search for a multiplier on alpha by bisection. With 8-bit alpha I can be more direct. A histogram of 256 counts, walked from 255 down, gives the exact number of texels at or above every possible edge. I take the edge whose count is closest to the target and, among equals, the one nearest the cutoff, so alpha moves as little as possible. If the cutoff is itself the best edge, the level is returned untouched.

Moving the edge onto the cutoff could be a plain scale, but scaling down would make fully opaque texels partly transparent. I use two straight segments instead: alphas below the edge stretch over 0 up to the cutoff, and the rest stretch from the cutoff to 255. Zero stays zero and 255 stays 255. Integer division rounds down, so an alpha below the edge always lands strictly below the cutoff, and one at or above it never falls under. The number passing afterwards is therefore exactly the number the histogram promised.

Running the example through that: edges from 150 down to 101 let one texel pass, and edges from 100 down to 51 let two pass. The nearest edge to 128 that gives two is 100. The alphas 100, 50, 150 and 0 become 128, 64, 168 and 0, so two of four texels pass, as the target asks. For the 1x1 level the target is (6 + 8) / 16, which is 0, and the averaged 75 already fails at 128, so it stays as it is.

The adjusted pixels are only for storage. Halving has to carry on from the unadjusted averages, otherwise each correction feeds into the next and the colour weighting shifts too. So the new step returns a separate array when it changes anything, and the loop keeps handing its own pixels to Half. The first level is never adjusted, because its coverage is the reference.

The target cannot always be met. Texels sharing one alpha can only pass or fail together, and texels at 255 pass under every edge, so a level may end up merely as close as its texels allow. I also never try an edge of 0, since that would turn completely transparent texels into visible ones. Very small levels of a sparse texture can legitimately end with nothing passing, because zero is then the nearest whole count.

For the one-bit formats the cutoff has to travel down: Encode passes it to EncodeLevel, which hands it to EncodePixel and, for BC1, to EncodeColor. I considered remapping alpha so that the cutoff lands on 128 before packing, which would leave those methods alone. That would hide the real threshold behind a second transformation and touch the first level as well, so I pass the value. In EncodeColor it defaults to 128 and matters only when punchThrough is true, so calls that pass false need no change. Several comments name 128 as the fixed threshold, and they need to follow.

Formats that store alpha with fewer levels or by interpolation can probably still push a texel sitting right on the cutoff to the wrong side, since they quantize after this step. Correcting that would need a decode pass per format, which is too much for this option. Decoding is not involved: as far as I know, the water look reader only uses CanDecode and Decode, and neither changes.

Tests should pin that leaving the cutoff out gives the same bytes as before for every format. The example image encoded as R8G8B8A8 with three levels and a cutoff of 128 should store the alphas 128, 64, 168 and 0 in its second level and 75 in its third. A uniform image of alpha 100 with cutoff 64 should come back opaque from BC1 and B5G5R5A1, and transparent without the option. A cutoff of 0 should throw, and the caller's input array should be unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Converts tightly packed RGBA8 images to and from GPU texture layouts. Encode builds a mip chain
- * by repeatedly halving the image and writes each level back to back into one buffer. Uncompressed
+ * by repeatedly halving the image and writes each level back to back into one buffer. Given an alpha
+ * cutoff, it also keeps the share of texels that pass the cutoff steady across levels. Uncompressed
  * formats go texel by texel through EncodePixel, and block formats go in 4x4 blocks, one block row
  * per parallel task. BC1–BC3 colour takes endpoints from the principal axis of the block's colours
  * and may refine them by least squares; BC4, BC5 and BC3 alpha try two endpoint pairs; BC7 writes
@@ -24,11 +25,32 @@
 	/// </summary>
 	static readonly int[] Bc7Weights = { 0, 4, 9, 13, 17, 21, 26, 30, 34, 38, 43, 47, 51, 55, 60, 64 };
 
-	public static byte[] Encode(byte[] rgba, int width, int height, TextureFormat format, int levels)
+	/// <summary>
+	/// The alpha at which one-bit formats turn opaque when the caller names no cutoff.
+	/// </summary>
+	const int OneBitCutoff = 128;
+
+	/// <summary>
+	/// Encodes the image and its smaller levels, largest first, into one buffer.
+	/// </summary>
+	/// <param name="alphaCutoff">
+	/// For textures drawn with an alpha test: the lowest alpha that passes it, from 1 to 255. Each
+	/// smaller level then has its alpha adjusted so that about the same share of texels passes as
+	/// in the first level, and BC1 and B5G5R5A1 turn opaque at this value instead of 128. When
+	/// null, alpha is only averaged.
+	/// </param>
+	public static byte[] Encode(byte[] rgba, int width, int height, TextureFormat format, int levels, byte? alphaCutoff = null)
 	{
 		// The input must be four bytes per texel with no row padding.
 		if (rgba.Length != width * height * 4)
 			throw new ArgumentException("Image size does not match.", nameof(rgba));
+		// Every texel passes a cutoff of 0, so there would be no coverage to keep.
+		if (alphaCutoff is 0)
+			throw new ArgumentOutOfRangeException(nameof(alphaCutoff), "The alpha cutoff must be at least 1.");
+
+		int cutoff = alphaCutoff ?? OneBitCutoff;
+		// The first level is the reference that all smaller levels are matched to.
+		int covered = alphaCutoff.HasValue ? CountCovered(rgba, cutoff) : 0;
 
 		// Each level's slice pitch is added up so every level fits in one array with no gaps
 		// between levels.
@@ -45,7 +67,12 @@
 		for (int level = 0; level < levels; level++)
 		{
 			int size = TextureLayout.Pitch(format, w, h).SlicePitch;
-			EncodeLevel(pixels, w, h, format, output, at);
+			// Only the stored copy is adjusted. Halving goes on from the plain averages, so the
+			// corrections do not build up from level to level.
+			byte[] stored = level > 0 && alphaCutoff.HasValue
+				? KeepCoverage(pixels, covered, width * height, cutoff)
+				: pixels;
+			EncodeLevel(stored, w, h, format, output, at, cutoff);
 			at += size;
 			// The last level is never halved, since nothing would consume the result.
 			if (level + 1 < levels)
@@ -226,6 +253,8 @@
 						: (byte)((src[p00 + channel] * src[p00 + 3] + src[p01 + channel] * src[p01 + 3]
 							+ src[p10 + channel] * src[p10 + 3] + src[p11 + channel] * src[p11 + 3] + weight / 2) / weight);
 				}
+				// The mean does not preserve how many texels pass an alpha test; KeepCoverage
+				// makes up for that when the caller names a cutoff.
 				dst[o + 3] = (byte)((weight + 2) / 4);
 			}
 		});
@@ -233,16 +262,81 @@
 	}
 
 	/// <summary>
+	/// The number of texels whose alpha is at or above the cutoff.
+	/// </summary>
+	static int CountCovered(byte[] rgba, int cutoff)
+	{
+		int covered = 0;
+		for (int i = 3; i < rgba.Length; i += 4)
+			if (rgba[i] >= cutoff)
+				covered++;
+		return covered;
+	}
+
+	/// <summary>
+	/// Adjusts alpha so that the share of texels at or above the cutoff comes as close as possible
+	/// to covered out of total. Returns src itself when nothing has to move, and otherwise a new
+	/// array; src is never written.
+	/// </summary>
+	static byte[] KeepCoverage(byte[] src, int covered, int total, int cutoff)
+	{
+		int[] counts = new int[256];
+		for (int i = 3; i < src.Length; i += 4)
+			counts[src[i]]++;
+
+		int texels = src.Length / 4;
+		int wanted = (int)(((long)covered * texels + total / 2) / total);
+
+		// Find the alpha that should act as the cutoff in this level. Among edges that come
+		// equally close, the one nearest the real cutoff changes alpha the least. Edge 0 is left
+		// out, because it would make fully transparent texels pass.
+		int edge = cutoff;
+		int bestMiss = int.MaxValue;
+		int passing = 0;
+		for (int t = 255; t > 0; t--)
+		{
+			passing += counts[t];
+			int miss = Math.Abs(passing - wanted);
+			if (miss < bestMiss || (miss == bestMiss && Math.Abs(t - cutoff) < Math.Abs(edge - cutoff)))
+			{
+				bestMiss = miss;
+				edge = t;
+			}
+		}
+		if (edge == cutoff)
+			return src;
+
+		// Two straight segments move the edge onto the cutoff while 0 and 255 stay in place.
+		// Division rounds down, so alphas below the edge always end up below the cutoff.
+		byte[] map = new byte[256];
+		for (int a = 0; a < 256; a++)
+		{
+			if (a < edge)
+				map[a] = (byte)(a * cutoff / edge);
+			else if (edge == 255)
+				map[a] = 255;
+			else
+				map[a] = (byte)(cutoff + (a - edge) * (255 - cutoff) / (255 - edge));
+		}
+
+		byte[] dst = (byte[])src.Clone();
+		for (int i = 3; i < dst.Length; i += 4)
+			dst[i] = map[dst[i]];
+		return dst;
+	}
+
+	/// <summary>
 	/// Writes one level at offset at in dst. Block formats read 4x4 tiles in row-major block order.
-	/// </summary>
-	static void EncodeLevel(byte[] src, int w, int h, TextureFormat format, byte[] dst, int at)
+	/// The cutoff matters only to formats with one-bit alpha.
+	/// </summary>
+	static void EncodeLevel(byte[] src, int w, int h, TextureFormat format, byte[] dst, int at, int cutoff)
 	{
 		if (!TextureLayout.IsBlockCompressed(format))
 		{
 			// A 1x1 pitch gives the bytes per texel, and texels are stored with no row padding.
 			int pitch = TextureLayout.Pitch(format, 1, 1).SlicePitch;
 			for (int i = 0; i < w * h; i++)
-				EncodePixel(format, src.AsSpan(i * 4, 4), dst.AsSpan(at + i * pitch, pitch));
+				EncodePixel(format, src.AsSpan(i * 4, 4), dst.AsSpan(at + i * pitch, pitch), cutoff);
 			return;
 		}
 
@@ -273,8 +367,8 @@
 				switch (format)
 				{
 					case TextureFormat.Bc1:
-						// In BC1, texels with alpha below 128 become the transparent index.
-						EncodeColor(block, o, punchThrough: true);
+						// In BC1, texels with alpha below the cutoff become the transparent index.
+						EncodeColor(block, o, punchThrough: true, cutoff: cutoff);
 						break;
 					case TextureFormat.Bc2:
 					{
@@ -306,7 +400,7 @@
 		});
 	}
 
-	static void EncodePixel(TextureFormat format, ReadOnlySpan<byte> p, Span<byte> o)
+	static void EncodePixel(TextureFormat format, ReadOnlySpan<byte> p, Span<byte> o, int cutoff)
 	{
 		switch (format)
 		{
@@ -319,9 +413,9 @@
 				break;
 			case TextureFormat.B5G5R5A1:
 			{
-				// Alpha becomes a single bit at a threshold of 128. Each colour channel rounds to
-				// 5 bits (255 gives 31), with red in bits 10–14.
-				int packed = (p[3] >= 128 ? 0x8000 : 0) | (p[0] * 31 + 127) / 255 << 10
+				// Alpha becomes a single bit, set from the cutoff upward. Each colour channel
+				// rounds to 5 bits (255 gives 31), with red in bits 10–14.
+				int packed = (p[3] >= cutoff ? 0x8000 : 0) | (p[0] * 31 + 127) / 255 << 10
 					| (p[1] * 31 + 127) / 255 << 5 | (p[2] * 31 + 127) / 255;
 				BinaryPrimitives.WriteUInt16LittleEndian(o, (ushort)packed);
 				break;
@@ -375,9 +469,10 @@
 	}
 
 	/// <summary>
-	/// Fits one BC1-style colour half: endpoints, then 2-bit indices.
-	/// </summary>
-	static void EncodeColor(ReadOnlySpan<byte> block, Span<byte> o, bool punchThrough)
+	/// Fits one BC1-style colour half: endpoints, then 2-bit indices. The cutoff is used only in
+	/// punch-through mode.
+	/// </summary>
+	static void EncodeColor(ReadOnlySpan<byte> block, Span<byte> o, bool punchThrough, int cutoff = OneBitCutoff)
 	{
 		Span<Vector3> colors = stackalloc Vector3[16];
 		Span<bool> skip = stackalloc bool[16];
@@ -386,8 +481,8 @@
 		for (int i = 0; i < 16; i++)
 		{
 			// Texels are skipped only in punch-through mode, and only when their alpha is below
-			// 128.
-			skip[i] = punchThrough && block[i * 4 + 3] < 128;
+			// the cutoff.
+			skip[i] = punchThrough && block[i * 4 + 3] < cutoff;
 			hasTransparent |= skip[i];
 			colors[i] = new Vector3(block[i * 4], block[i * 4 + 1], block[i * 4 + 2]);
 			if (!skip[i])
